The error box has a fixed height and fixed places for its text. A message that wraps to three lines runs into the first detail line, and a detail longer than two or three lines is cut off, so a user may not learn why an installation failed. The box should show the whole message and every detail without overlap, becoming taller when the text needs it, but never so tall that its buttons leave the screen. Boxes whose text already fits should look as they do now, and the restart choice must be reported as before.

The box works only while its text is short. The message starts at 54, 73 and has a MaximumSize of 340 by 0, which limits its width but not its height, so a long message wraps and runs down. The first detail line sits at 12, 114 with a size of 372 by 34, wherever the message ends. Nothing ties one to the other.

The size of the window adds a second limit. The form has a MaximumSize of 400 by 303, so even if the labels were placed better, there would soon be no room left for them. A fix that only moves labels pushes text into the button strip. A fix that only enlarges the window leaves the labels overlapping. Both have to be handled together.

An example shows the overlap. The message label is 18 high for one line, so a three line message is about 54 high and ends at 127. The first detail line still starts at 114, which puts 13 pixels of the message under it. With the new arrangement the detail starts at the larger of 114 and 127 plus a gap of 5, which is 132, and the two no longer touch.

The detail itself has a similar problem. At 9 point a line is roughly 15 pixels high, so the 34 pixels of the first detail label hold two lines. A five line explanation needs about 75, and the last three lines are lost. After the change the label takes the height its own text needs at its existing width, so in the example it runs from 132 to 207 and everything below it starts later.

I want boxes that read well today to stay as they are, so I treat the existing positions as the highest place a line may take and only ever move it down. A one line message ends at 91, and 91 plus 5 is below 114, so the detail stays at 114. A two line message ends at 109, and 109 plus 5 is exactly 114, so it stays there too. That is why I choose 5 for the gap: a rounder 10 would shift boxes that have no problem.

The simplest alternative is to pick larger constants for the labels and for the form. That makes every short error look empty and still fails on the next longer text. Another is a scrolling text area, but then the user has to scroll to find the reason for a failure, and plain labels take no keyboard focus, so scrolling by keyboard needs extra work. Growing the box fits what it is for, which is to be read once and closed.

Growth needs a ceiling, because a box taller than the screen hides the buttons that close it. I take the working area of the screen that holds the owner, subtract the frame and the button strip, and use the rest as the lowest point the text may reach. The owner's bounds are enough to find the screen. When there is no owner, the screen of the box itself serves. The ceiling never drops below the area that the text has today.

Suppose the strip starts at 220 in a window 300 high and the text ends at 270. The text plus the gap reaches 275, so 55 pixels are missing and the new height is 355. This is above 303, so MaximumSize has to be raised first, otherwise it holds the height back. On a working area of 728 the frame and strip take 80, the text may reach 643, and the largest possible window is exactly 728.

If the text is still too long at that ceiling, something must give, and it should not be the last line as a whole. I therefore set aside room for the lines further down before sizing the ones above: the height a later line needs, but no more than the height its label has today. The message, and then each detail, is held to what remains and is cut there. This case is unlikely in practice, but an explanation that disappears completely would be worse than one that is shortened.

Timing matters as well. The constructors run before the form has its final font scaling, and a derived class may still change things afterwards, so measuring there is too early. I do the work in OnLoad, and before the base call, because the base class centers a modal box from its current size. Measuring after that call would leave a grown box hanging too low. The gap is a plain pixel count and does not scale with the font, which I accept for such a small distance.

The two constructors disagree about an empty detail. The four-argument one hides the first label, while the six-argument one leaves both labels visible without text. That was harmless while nothing moved, but a blank label can lie over a message that runs down through its place. I let both constructors use one helper that sets the text or hides the label, and an empty label then takes no room in the stack. A blank line and a hidden line look the same to the user, so nothing else is different.

Callers should notice only the taller box. The installer passes null as the detail for a plain error and null for both details on a warning, and those calls keep working, with the unused lines hidden. It reads the restart choice through RebootNow afterwards, and neither that method nor the click handlers are involved here. The constructor signatures stay as they are.

A few comments go stale with this. The heading calls the dialog fixed-size and says only the four-argument constructor hides an empty line, and the remark in the other constructor says empty labels stay visible. These have to describe the new behaviour. I also want short remarks beside the label positions and the form's maximum, because those numbers turn into starting values and the next reader would otherwise take them as final.

Tests should pin down the arrangement rather than exact pixels, since fonts differ between machines. A short message and detail should leave the first detail line at its present position and the window at its present height. A message of many lines should put the detail's top below the message's bottom, and a long detail should leave its bottom above the button strip. A text of several thousand words should give a window no taller than the working area, with the close button inside it. A warning with two null details should show neither detail line.

@@ -1,7 +1,9 @@
 /*
- * Shows an installer error or reboot prompt as a fixed-size dialog with a bold message, up to two
- * detail lines and buttons along the bottom. The four-argument constructor fills one detail line
- * and hides it when empty. The six-argument constructor can switch to reboot mode, where the close
+ * Shows an installer error or reboot prompt as a fixed-width dialog with a bold message, up to two
+ * detail lines and buttons along the bottom. Before the box is shown, its text is stacked from top
+ * to bottom and the box grows as tall as the text needs, up to the working area of the screen.
+ * Detail lines without text are hidden. The four-argument constructor fills one detail line.
+ * The six-argument constructor can switch to reboot mode, where the close
  * button reads Restart Now and the hidden Restart Later button is shown. The close button records
  * true and closes the form, Restart Later records false, and callers read the choice through
  * RebootNow.
@@ -19,6 +21,12 @@
         /// dialog is closed any other way.
         /// </summary>
         private bool m_rebootNow;
+
+        /// <summary>
+        /// Smallest distance in pixels between two pieces of text, and between the last one and the
+        /// button strip.
+        /// </summary>
+        private const int TextGap = 5;
 
         #region SupportClasses
         /// Required designer variable.
@@ -43,16 +51,9 @@
             this.Text = caption;
             m_errorMessageLabel.Text = message;
 
-            // A null or empty detail hides the first detail line, and this constructor never gives
-            // the second detail label any text.
-            if (String.IsNullOrEmpty(detail))
-            {
-                m_errorMessageDetailLabel1.Hide();
-            }
-            else
-            {
-                m_errorMessageDetailLabel1.Text = detail;
-            }
+            // This constructor takes only one detail, so the second line is always hidden.
+            SetDetail(m_errorMessageDetailLabel1, detail);
+            SetDetail(m_errorMessageDetailLabel2, null);
 
             // Pressing Enter triggers the close button, so it also records true.
             AcceptButton = m_closeButton;
@@ -79,16 +80,8 @@
             this.Text = caption;
             m_errorMessageLabel.Text = message;
 
-            // Empty details leave their labels visible but without text.
-            if (!String.IsNullOrEmpty(detail1))
-            {
-                m_errorMessageDetailLabel1.Text = detail1;
-            }
-
-            if (!String.IsNullOrEmpty(detail2))
-            {
-                m_errorMessageDetailLabel2.Text = detail2;
-            }
+            SetDetail(m_errorMessageDetailLabel1, detail1);
+            SetDetail(m_errorMessageDetailLabel2, detail2);
 
             // ERROR and REBOOT replace the designer's ErrorIcon with WarningIcon, and any other
             // type keeps ErrorIcon.
@@ -106,6 +99,115 @@
             return m_rebootNow;
         }
 
+        #region Layout
+        /// <summary>
+        /// Fits the box to its text before it is shown. The base class centers a modal box from its
+        /// current size, so the size has to be final before the base call.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ArrangeContent();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Gives a detail line its text, or hides the line when there is none, so that an empty
+        /// label cannot cover a message that runs further down.
+        /// </summary>
+        private static void SetDetail(Label detailLabel, string detail)
+        {
+            if (String.IsNullOrEmpty(detail))
+            {
+                detailLabel.Hide();
+            }
+            else
+            {
+                detailLabel.Text = detail;
+            }
+        }
+
+        /// <summary>
+        /// Stacks the message and the detail lines and makes the box tall enough for them.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            // The frame, the title bar and the button strip are not available to the text.
+            int fixedHeight = Height - m_errorMessageBoxTaskBar.Top;
+
+            // The lowest point the text may reach: the box has to fit on the screen, but the text
+            // never gets less room than the designer settings give it.
+            int limit = Math.Max(GetWorkingArea().Height - fixedHeight - TextGap,
+                m_errorMessageBoxTaskBar.Top - TextGap);
+
+            // Room kept free below the message and below the first detail line, so that a very
+            // long text cannot push the following ones out of the box.
+            int belowDetail1 = GetReservedHeight(m_errorMessageDetailLabel2);
+            int belowMessage = belowDetail1 + GetReservedHeight(m_errorMessageDetailLabel1);
+
+            m_errorMessageLabel.MaximumSize = new System.Drawing.Size(
+                m_errorMessageLabel.MaximumSize.Width, limit - belowMessage - m_errorMessageLabel.Top);
+
+            int textBottom = m_errorMessageLabel.Bottom;
+            textBottom = PlaceDetail(m_errorMessageDetailLabel1, textBottom, limit - belowDetail1);
+            textBottom = PlaceDetail(m_errorMessageDetailLabel2, textBottom, limit);
+
+            // The strip and the buttons are anchored to the bottom and move down with it. The
+            // maximum size has to be raised first, or it would hold the new height back.
+            int missing = textBottom + TextGap - m_errorMessageBoxTaskBar.Top;
+            if (missing > 0)
+            {
+                int newHeight = Height + missing;
+                MaximumSize = new System.Drawing.Size(MaximumSize.Width,
+                    Math.Max(MaximumSize.Height, newHeight));
+                Height = newHeight;
+            }
+        }
+
+        /// <summary>
+        /// Puts a detail line below the preceding text, but never above its designer position, and
+        /// returns where the text ends. Text beyond the limit is cut off with an ellipsis.
+        /// </summary>
+        private static int PlaceDetail(Label detailLabel, int previousBottom, int limit)
+        {
+            if (String.IsNullOrEmpty(detailLabel.Text))
+            {
+                return previousBottom;
+            }
+
+            int top = Math.Max(detailLabel.Top, previousBottom + TextGap);
+            int height = Math.Min(GetTextHeight(detailLabel), limit - top);
+            detailLabel.SetBounds(detailLabel.Left, top, detailLabel.Width, height);
+            return detailLabel.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the room to keep free for a detail line: what its text needs, but no more than
+        /// the label's present height, plus the gap above it.
+        /// </summary>
+        private static int GetReservedHeight(Label detailLabel)
+        {
+            if (String.IsNullOrEmpty(detailLabel.Text))
+            {
+                return 0;
+            }
+            return Math.Min(GetTextHeight(detailLabel), detailLabel.Height) + TextGap;
+        }
+
+        private static int GetTextHeight(Label label)
+        {
+            // A height of 0 leaves the height open, so the text wraps at the label's width only.
+            return label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+        }
+
+        private System.Drawing.Rectangle GetWorkingArea()
+        {
+            // The box is not centered yet, so the owner tells which screen it will appear on.
+            Screen screen = (m_parent != null)
+                ? Screen.FromRectangle(m_parent.Bounds) : Screen.FromControl(this);
+            return screen.WorkingArea;
+        }
+
+        #endregion
 		#region EventHandlers
 		private void closeButton_Click(object sender, EventArgs e)
 		{
@@ -202,6 +304,7 @@
 			this.m_errorMessageLabel.Font = FontManager.Instance.GetUIFont("Arial", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.m_errorMessageLabel.ForeColor = System.Drawing.Color.FromArgb((int)((byte)(13)), (int)((byte)(54)), (int)((byte)(141)));
 			this.m_errorMessageLabel.Location = new System.Drawing.Point(54, 73);
+			// Only the width is limited here; ArrangeContent adds the limit for the height.
 			this.m_errorMessageLabel.MaximumSize = new System.Drawing.Size(340, 0);
 			this.m_errorMessageLabel.Name = "m_errorMessageLabel";
 			this.m_errorMessageLabel.Size = new System.Drawing.Size(310, 18);
@@ -214,6 +317,8 @@
 			this.m_errorMessageDetailLabel1.BackColor = System.Drawing.Color.Transparent;
 			this.m_errorMessageDetailLabel1.Font = FontManager.Instance.GetUIFont("Arial", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.m_errorMessageDetailLabel1.ForeColor = System.Drawing.Color.Black;
+			// For both detail lines this is the highest position; ArrangeContent moves them down
+			// when the text above needs the room, and sets their height.
 			this.m_errorMessageDetailLabel1.Location = new System.Drawing.Point(12, 114);
 			this.m_errorMessageDetailLabel1.Name = "m_errorMessageDetailLabel1";
 			this.m_errorMessageDetailLabel1.Size = new System.Drawing.Size(372, 34);
@@ -325,6 +430,7 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = Properties.Resources.ApplicationIcon;
 			this.MaximizeBox = false;
+			// ArrangeContent raises the maximum height when the text needs a taller box.
 			this.MaximumSize = new System.Drawing.Size(400, 303);
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(400, 270);
